Looking up a host sensor by name yields only one sensor, even when several sensors on the network carry the same name, so the others are easily missed. Callers need a way to get every sensor with a given name. The existing lookup must keep its results.

The name indexer on this collection has the return type SolmetorHostSensor, so it can hand back one sensor at most. Its summary speaks of "the host sensor instance with the specified name", which reads as if a name identified exactly one sensor. The condition that opens Add only asks that the host is not null and that its name is neither null nor empty. It does not ask that the name is unused. SolmetorNetworkListener fills such a collection with the devices it hears from, and two devices that were set up with the same name are probably not rare.

Today a caller who suspects duplicates has to walk the collection and compare names by hand. I add a public method, GetHostsByName, that does this once and returns a typed array. Changing the indexer to return an array or to throw on duplicates would break callers who rightly expect a single sensor, so it keeps its behaviour. Only its summary changes: it now says that the first match is returned, that null means no match, and where to find all matches.

Take two different sensors, both named "line1". hosts["line1"] gives the first of them now and still does afterwards, with no hint that there is a second one. GetHostsByName("line1") gives an array of length two, in collection order. For a name that no sensor has, such as "line9", it gives an empty array, so a caller can loop over the result without a null check. A null name also gives an empty array, because Equals(null) is false for every stored name.

The comparison is exact and case-sensitive, since it uses String.Equals. A test should pin down the two-sensor case with its order, the empty result for an unknown name, and that the indexer still returns the first of the two sensors. It should also check that changing the returned array leaves the collection alone, which holds because the matches are gathered in a separate ArrayList.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Gets the host sensor instance with the specified name.
+    /// Gets the first host sensor instance with the specified name, or null if there is none.
+    /// Names need not be unique; <see cref="GetHostsByName"></see> returns every match.
     /// </summary>
     public SolmetorHostSensor this[String name]
     {
@@ -98,6 +99,24 @@
       return mHosts.GetEnumerator();
     }
 
+    /// <summary>
+    /// Gets every host sensor instance with the specified name, in the order of this collection.
+    /// </summary>
+    /// <returns>The matching host sensors, or an empty array if there are none.</returns>
+    public SolmetorHostSensor[] GetHostsByName(String name)
+    {
+      ArrayList matches = new ArrayList();
+      for( int i=0;i<mHosts.Count;i++ )
+      {
+        SolmetorHostSensor host = (SolmetorHostSensor) mHosts[i];
+        if( (host!=null) && (host.Name.Equals(name)) )
+        {
+          matches.Add(host);
+        }
+      }
+      return (SolmetorHostSensor[]) matches.ToArray(typeof(SolmetorHostSensor));
+    }
+
     internal void Add(SolmetorHostSensor host)
     {
       // Hosts without a name are never stored, since lookups go by Name.
